When the mini statement screen opens and one of its views is missing, it dies with a bare NullReferenceException that says nothing about which view or id was wrong. A missing container, or content that was never attached, only surfaces later at the list. The failure should name the missing view at the point where the lookup fails.

OnCreate looks up two header texts, a container and a list view, and uses each result without checking it. FindViewById returns null for an id that is not in the activity's hierarchy, so a bad header id fails on the Text assignment with no hint of the id. The container is worse: Inflate accepts a null root, and the inflated content then belongs to nothing. The null only shows up when Adapter is set on miniStatementList, after all the rows have been built, and it points at the list rather than the container. A zero attach flag ends at the same place for a different reason.

I want each lookup to fail where it happens, with the view's role, type and id in the message. All four lookups need the same check, so one small private generic method serves them. The attach flag has to be read into a local before the inflation, because the list lookup needs it to tell an unattached layout from a wrong list id. Searching the inflated view instead would find the list even when the flag is zero, but the adapter would then be bound to a list that is not on screen. That hides the fault instead of reporting it, so I keep the activity-level search.

Take a container id of 2131230740 that matches nothing. Today Inflate runs with a null root and, assuming the list exists only in that content, setting Adapter throws NullReferenceException. With the check, an InvalidOperationException comes before inflation: "Mini statement screen: content container not found (LinearLayout id 0x7f080014)." I print the id in hex because that is how Android resource ids are usually listed. If the container is fine but the flag is 0, the missing list is described as "statement list of the unattached content layout". With a nonzero flag it is just "statement list".

The exception type changes from NullReferenceException to InvalidOperationException, which should matter only to code that catches the former around activity creation; that is unlikely. A view of the wrong type probably already fails with a cast error inside FindViewById, so I leave that case alone. When every view is present, the texts, the inflation arguments and the adapter stay the same. A test should pin down the message for a missing container, and the two list messages for a zero and a nonzero flag.

@@ -19,13 +19,16 @@
 
 protected override void OnCreate (Bundle savedInstanceState) {
 base.OnCreate(savedInstanceState);
-FindViewById<TextView>(CastHelpers.ResourceReader.ReadInt32(204)).Text = CastHelpers.ResourceStrings.ReadString(294);
-FindViewById<TextView>(CastHelpers.ResourceReader.ReadInt32(208)).Text = CastHelpers.ResourceStrings.ReadString(331);
-LinearLayout activityContainer = FindViewById<LinearLayout>(CastHelpers.ResourceReader.ReadInt32(212));
-// The activity-level FindViewById below finds the list view only once this layout is part of the
-// activity's view hierarchy, which depends on the stored attach flag being nonzero.
-View view = LayoutInflater. Inflate(CastHelpers.ResourceReader.ReadInt32(216), activityContainer, CastHelpers.ResourceReader.ReadInt32(220) != 0);
-ListView miniStatementList = FindViewById<ListView>(CastHelpers.ResourceReader.ReadInt32(224));
+FindRequiredView<TextView>(CastHelpers.ResourceReader.ReadInt32(204), "first header text").Text = CastHelpers.ResourceStrings.ReadString(294);
+FindRequiredView<TextView>(CastHelpers.ResourceReader.ReadInt32(208), "second header text").Text = CastHelpers.ResourceStrings.ReadString(331);
+LinearLayout activityContainer = FindRequiredView<LinearLayout>(CastHelpers.ResourceReader.ReadInt32(212), "content container");
+// The activity-level lookup below finds the list view only once this layout is part of the
+// activity's view hierarchy, which depends on the stored attach flag being nonzero. The error for a
+// missing list view therefore says when the layout was not attached.
+bool attachContent = CastHelpers.ResourceReader.ReadInt32(220) != 0;
+View view = LayoutInflater. Inflate(CastHelpers.ResourceReader.ReadInt32(216), activityContainer, attachContent);
+ListView miniStatementList = FindRequiredView<ListView>(CastHelpers.ResourceReader.ReadInt32(224),
+attachContent ? "statement list" : "statement list of the unattached content layout");
 List<MiniStatement> list = new List<MiniStatement>();
 // All six rows are built from the same string offsets, so every row is identical. Withdrawal and
 // balance both read offset 417, so they show the same text.
@@ -38,5 +41,16 @@
 miniStatementList.Adapter = new MiniStatementAdaptor(this , list);
 }
 
+// Looks up a view this screen cannot work without. FindViewById returns null for an unknown id, so
+// the failure is raised here, with the view's role, type and id, instead of at its first use.
+private T FindRequiredView<T>(int id, string role) where T : View {
+T found = FindViewById<T>(id);
+if (found == null) {
+throw new System.InvalidOperationException("Mini statement screen: " + role + " not found ("
++ typeof(T).Name + " id 0x" + id.ToString("x8") + ").");
+}
+return found;
+}
+
 }
 }
